The device-type file records which types send the EMG-rate byte only as a sentence in a comment: the types from ObnoTecSimplex on. Code that needs the answer has to compare enum values. That comparison also counts UsbDevice and MouseSimulator, which sit far above every other type. It also changes meaning as soon as someone inserts a member in the middle of the enum. I want one place alongside the name and channel-count lookups that answers whether a given type sends the rate byte. The answer must not depend on declaration order, and the enum comments must point to it.

The file does two jobs today. It maps each device type to a display name, falling back to the member's own name, and it maps each type to an EMG channel count, defaulting to two. A third fact about device types lives only in prose. The enum summary says the order matters because the types from ObnoTecSimplex on send the EMG-rate byte. The comment on the members explains that values run implicitly from 0 up to MyoPlus4Pro at 16, while UsbDevice and MouseSimulator are set to 10001 and 10002.

Read together, those two comments are a trap. The natural way to act on "from ObnoTecSimplex on" is a comparison like type >= DeviceType.ObnoTecSimplex. That comparison is true for UsbDevice and MouseSimulator as well, exactly because their values are so high. The member comment even points this out, but it offers nothing better. The enum describes how devices advertise themselves over Bluetooth, and neither of those two types is such a device. So the comparison probably gives the wrong answer for both. It is also fragile: a new member inserted before ObnoTecSimplex renumbers everything after it, and a new member appended after MyoPlus4Pro silently joins the rate-byte group whether or not it should.

I want a query next to GetDeviceName and GetChannelCount, written the same way GetChannelCount is: a switch over named members with a default. The switch lists ObnoTecSimplex, ObnoTecSimplexPro, MyoPlus1Pro, MyoPlus2Pro and MyoPlus4Pro, which are the types the comment's wording covers once the two high-valued types are excluded. It returns false for everything else. Listing the members keeps the answer independent of numeric values. Adding a new type then forces a deliberate decision here instead of an accidental inheritance through ordering.

I considered expressing the rule as a range check between ObnoTecSimplex and MyoPlus4Pro inclusive. It would fix the UsbDevice problem, but it would still depend on declaration order and would still break when a member is inserted inside that range. The channel-count function already favours explicit case lists over arithmetic on the enum, so the switch fits the file's style better.

Some examples show the difference. For MyoPlus2Pro, value 15, the old comparison gives true and the new query gives true. For MyoPlus4, value 7, both give false. For UsbDevice, value 10001, the comparison gives true while the new query gives false, and the same holds for MouseSimulator. A number outside the enum, such as (DeviceType)17, passes the comparison but falls to the default and gives false from the new query. That seems the safer answer for a type the program does not know.

The comments have to follow the new behaviour. The file header currently lists only names and channel counts, so it gains a sentence about the rate-byte query and the fixed list behind it. The enum summary's claim that "the order matters" for this reason becomes misleading once the answer no longer comes from the order. It should name the covered range and point readers to DeviceTypeUtility.SendsEmgRate. The member comment keeps its facts about implicit numbering and the high values, and notes that this query does not rely on ordering. Nothing else changes. GetDeviceName and GetChannelCount are untouched, so the display names and channel counts that BaseDevice and Device obtain today stay exactly as they are. No enum value moves, so the value DeviceManager copies across keeps its meaning.

Existing code elsewhere that already compares against ObnoTecSimplex should probably move to the new query. That is a separate step, and I still have to check where such comparisons exist before switching them.

A test should pin down true for each of the five listed types. It should check false for Unknown, NoDevice, Simulator, MyoPlus4 and PneuTrac, and false for UsbDevice and MouseSimulator in particular, since those are where the ordering shortcut goes wrong. It should also check false for an out-of-range cast such as (DeviceType)17. A test that walks every defined member and compares against an expected set would also catch a future member being added without a decision here.

@@ -1,20 +1,23 @@
 /*
  * Lists the device types the program knows and maps each to a display name and an EMG channel
  * count. Types not named in the name switch fall back to the enum member's own name, and types not
- * listed as one- or four-channel count as two-channel.
+ * listed as one- or four-channel count as two-channel. It also tells which types send the EMG-rate
+ * byte, from a fixed list of members rather than from the enum order.
  */
 namespace ObnoTec.Communication
 {
     /// <summary>
-    /// Members are named as devices advertise themselves over Bluetooth. The order matters: the
-    /// types from ObnoTecSimplex on send the EMG-rate byte.
+    /// Members are named as devices advertise themselves over Bluetooth. The types from
+    /// ObnoTecSimplex up to MyoPlus4Pro send the EMG-rate byte; ask
+    /// DeviceTypeUtility.SendsEmgRate instead of comparing values.
     /// </summary>
     public enum DeviceType
     {
         /// <summary>
         /// Values are implicit from 0 up to MyoPlus4Pro at 16, so inserting a member renumbers
         /// everything after it; UsbDevice and MouseSimulator are set far above, so any ordering
-        /// comparison places them after every other type.
+        /// comparison places them after every other type. DeviceTypeUtility.SendsEmgRate lists
+        /// its members by name and does not depend on this order.
         /// </summary>
         Unknown = 0,
         NoDevice,
@@ -86,5 +89,27 @@
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Whether a device of this type sends the EMG-rate byte. These are ObnoTecSimplex and the
+        /// types declared after it up to MyoPlus4Pro; UsbDevice and MouseSimulator do not count,
+        /// even though their values compare above all of them.
+        /// </summary>
+        public static bool SendsEmgRate(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.ObnoTecSimplex:
+                case DeviceType.ObnoTecSimplexPro:
+                case DeviceType.MyoPlus1Pro:
+                case DeviceType.MyoPlus2Pro:
+                case DeviceType.MyoPlus4Pro:
+                    return true;
+                default:
+                    // Includes every older type, UsbDevice, MouseSimulator and values outside
+                    // the enum.
+                    return false;
+            }
+        }
     }
 }
